The System Log form never tells the user that their edits have not been sent. Someone can tick a log box or change the sample unit, then close the window, and the change is lost without any notice. The form also gives no sign that what it shows differs from what the device holds.

While edits are pending, the title should carry a visible marker. Closing the form by hand with pending edits should ask for confirmation, in the form's language. The prompt must not appear after a successful Apply, after the load-error close, or before the settings have loaded.

The form fills its controls exactly once. timerLog_Tick waits until ErroLoad and InOUTcontrol both read 0. It then sets checkBoxHab_log_temp_bat from bit 0x10 of battery byte 7, sets checkBoxHab_dat_log from bit 0x20 of byte 0x1a, and sets the combo from bit 0x40. Only after that does it make the two panels visible. From then on the controls are the only place the user's intent lives. Nothing is written back until buttonApl_Log_Click copies the input buffers into the output buffers, patches byte 7 and byte 0x1a, and sets InOUT to 2.

That leaves a gap between editing and applying that the form does not cover. A user can change any of the three controls and close the window, and the edit disappears without notice. The title stays the same whether or not the controls match the device. Nothing in the current code records what was loaded, so there is no way to tell an edited form from an untouched one. That missing reference state is the root of the problem.

My approach is to remember the three loaded values as plain booleans: temperature log on, data log on, and sample is the second item. A single comparison then decides whether anything is pending. I store booleans rather than the raw bytes because the controls are what the user changes. Comparing bytes would mean rebuilding num and num2 the way Apply does, which repeats its masking logic in a second place.

For the sample I will not compare SelectedIndex. Apply decides bit 0x40 by testing SelectedItem against Items[0] by reference, and that test treats "nothing selected" as the second item. A small helper, AmostraHoraSelecionada, repeats exactly that test. The tracked value then always means "what Apply would write into bit 0x40", and a pending-change check can never disagree with what Apply actually sends.

The reference state gets captured in two places. The first is the end of the load in timerLog_Tick, right after the panels become visible. There I set valoresCarregados first and then call GuardaValoresAplicados, so the first refresh of the title finds no differences. The second is the success branch of Apply, right after InOUT = 2. At that point the device has been given what the controls show, so those values become the new reference and the marker clears. The error branch and the exception path do not touch the reference, which is correct because nothing was sent.

Before the load completes, tracking must stay off. timerLog_Tick sets Checked on both boxes, and setting a box to true raises CheckedChanged. checkBoxHab_dat_log already has a handler, and after this change the temperature box and the combo will have handlers too. HaAlteracoesPendentes therefore returns false while valoresCarregados is false. The title refresh also does nothing while tituloBase is still null, because the constructor replaces combo items after the designer has already wired the handlers. That way no early event can blank the title or show a false marker.

The marker itself is " *" appended to the form title. The title is already localised in the constructor, in one of three branches chosen from the low two bits of byte 0x1a. For value 3 the designer text stays. I capture base.Text into tituloBase once, at the end of the constructor after every branch has run. The marker is then always added to the right language, and removing it restores the exact original string.

To keep the marker current, the temperature box gets a new CheckedChanged handler and the combo gets a new SelectedIndexChanged handler. Both are wired in InitializeComponent next to the existing designer wiring. The existing checkBoxHab_dat_log_CheckedChanged handler only needs one more call at its end, after it sets the combo's Enabled state.

For the close, I use a FormClosing handler rather than guarding a close button, because the form is closed through the window frame. The handler only asks when CloseReason is UserClosing and changes are pending. Shutdowns and application exits are never held up. There is one catch. When Apply finds ErroLoad nonzero, it shows Msg_Config_Erro and calls base.Close(), and a programmatic Close also reports UserClosing. If the user had edited something, the form would ask about pending changes right after an error message, and the user could even cancel the close the code intends. A fecharSemConfirmar flag, set just before that base.Close(), skips the prompt in that path.

The prompt is Yes/No with No as the default button. Yes closes and discards; anything else cancels the close. I considered offering "apply and close" as a third answer. Apply, though, can fail, close the form itself, or be unavailable while Senha_OK is false. Folding it into the closing path would tangle those cases, and the Apply button is right there. The text follows the same language selection as the title. Branches 0, 1 and 2 assign Portuguese, Spanish and English text. Value 3 falls back to the English default on the field, since that case already shows English labels.

Nothing else changes. Apply still sends even when nothing is pending, and its buffer writes and order stay the same. Senha_OK still toggles the panels and the button on the same transitions. The load sequence is untouched apart from storing the reference at its end. Construction through new Log_sistema() and through the test helper stays the same. An untouched form closes exactly as before, with no prompt.

Here is a first example. Take byte 0x1a = 0x22 and battery byte 7 = 0x00. Language is 2, so the title is " ---- System Log ----". The data log box is checked, the sample is "Day", and the temperature box is unchecked. If the user now ticks the temperature box, today the title stays as it is and closing the window silently drops the change. With the new lines the title becomes " ---- System Log ---- *", and closing asks "There are changes that have not been applied. Close without applying them?". Unticking the box again brings the title back and the close goes through without a question.

A second example starts from that same edit, after which the user presses Apply with ErroLoad 0. Byte 7 becomes 0x10 and InOUT becomes 2, as it does today. Then the reference is taken from the controls, the marker disappears, and closing asks nothing. If ErroLoad had been nonzero, the error message shows and the form closes without any pending-changes prompt, just as it closes today.

A test should pin down four things. A freshly loaded form has no marker and closes freely. Toggling any one of the three controls adds the marker, and toggling it back removes it. A successful Apply clears the marker. A close with pending edits is cancelled when the answer is No. It is also worth checking that setting Checked during the load never leaves " *" in the title.

@@ -39,6 +39,37 @@
         /// </summary>
         private Timer timerLog;
         private IContainer components = null;
+        /// <summary>
+        /// True once timerLog_Tick has filled the controls from the configuration bytes. Until
+        /// then edits are not tracked and closing asks nothing.
+        /// </summary>
+        private bool valoresCarregados = false;
+        /// <summary>
+        /// Temperature log box state as last loaded or applied.
+        /// </summary>
+        private bool logTempBatAplicado = false;
+        /// <summary>
+        /// Data log box state as last loaded or applied.
+        /// </summary>
+        private bool dataLogAplicado = false;
+        /// <summary>
+        /// True when the last loaded or applied sample maps to bit 0x40 set.
+        /// </summary>
+        private bool amostraHoraAplicada = false;
+        /// <summary>
+        /// Set just before the form closes itself after an error, so that FormClosing does not
+        /// ask about pending changes.
+        /// </summary>
+        private bool fecharSemConfirmar = false;
+        /// <summary>
+        /// Form title in the selected language, without the pending-changes marker.
+        /// </summary>
+        private string tituloBase = null;
+        /// <summary>
+        /// Question shown when the user closes the form with changes that were not applied.
+        /// Language value 3 keeps this English text.
+        /// </summary>
+        private string msgAlteracoesPendentes = "There are changes that have not been applied. Close without applying them?";
 
         public Log_sistema()
         {
@@ -52,6 +83,7 @@
             if (num == 0)
             {
                 base.Text = " ---- Log do Sistema ----";
+                this.msgAlteracoesPendentes = "Existem alterações que não foram aplicadas. Deseja fechar sem aplicá-las?";
                 this.label15.Text = "Log Temperatura de Bateria";
                 this.checkBoxHab_log_temp_bat.Text = "Habilita log";
                 this.label1.Text = "Data Log";
@@ -67,6 +99,7 @@
             else if (num == 1)
             {
                 base.Text = " ---- Log del Sistema----";
+                this.msgAlteracoesPendentes = "Hay cambios que no se han aplicado. ¿Desea cerrar sin aplicarlos?";
                 this.label15.Text = "Log Temperatura de Batería";
                 this.checkBoxHab_log_temp_bat.Text = "Habilita log";
                 this.label1.Text = "Data Log";
@@ -80,6 +113,7 @@
             else if (num == 2)
             {
                 base.Text = " ---- System Log ----";
+                this.msgAlteracoesPendentes = "There are changes that have not been applied. Close without applying them?";
                 this.label15.Text = "Battery Temperature Log";
                 this.checkBoxHab_log_temp_bat.Text = "Log Enable";
                 this.label1.Text = "Data Log";
@@ -90,6 +124,9 @@
                 this.buttonApl_Log.Text = "Apply";
                 this.label15.Location = new Point(0x54, 15);
             }
+            // Kept without the pending-changes marker so that AtualizaAlteracoes can add and
+            // remove it.
+            this.tituloBase = base.Text;
         }
 
         /// <summary>
@@ -151,13 +188,18 @@
                     // InOUT = 2 comes after every buffer write, so the outgoing reports are
                     // complete when the flag is set.
                     Var_Global.InOUT = 2;
+                    // The device now receives what the controls show, so they become the
+                    // reference for pending changes and the title marker clears.
+                    this.GuardaValoresAplicados();
                     // Reads the language from the patched byte, whose low two bits are unchanged.
                     MessageBox.Show(Func_msg.Msg_Config_OK(Convert.ToInt32((int)(Var_Global.INreportConfigUS[0x1a] & 3))), "Power Control");
                 }
                 else
                 {
                     MessageBox.Show(Func_msg.Msg_Config_Erro(Convert.ToInt32((int)(Var_Global.INreportConfigUS[0x1a] & 3))), "Power Control");
-                    // Closes the form after an error message when ErroLoad is nonzero.
+                    // Closes the form after an error message when ErroLoad is nonzero, without
+                    // asking about pending changes.
+                    this.fecharSemConfirmar = true;
                     base.Close();
                 }
             }
@@ -180,6 +222,92 @@
             else
             {
                 this.comboBoxAmos_dat_log.Enabled = false;
+            }
+            this.AtualizaAlteracoes();
+        }
+
+        private void checkBoxHab_log_temp_bat_CheckedChanged(object sender, EventArgs e)
+        {
+            this.AtualizaAlteracoes();
+        }
+
+        private void comboBoxAmos_dat_log_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.AtualizaAlteracoes();
+        }
+
+        /// <summary>
+        /// Returns true when the sample combo maps to bit 0x40 set. It uses the same reference
+        /// test as buttonApl_Log_Click, so nothing selected also counts as the second item.
+        /// </summary>
+        private bool AmostraHoraSelecionada()
+        {
+            return this.comboBoxAmos_dat_log.SelectedItem != this.comboBoxAmos_dat_log.Items[0];
+        }
+
+        /// <summary>
+        /// Takes what the controls show as the state held by the device and refreshes the title.
+        /// </summary>
+        private void GuardaValoresAplicados()
+        {
+            this.logTempBatAplicado = this.checkBoxHab_log_temp_bat.Checked;
+            this.dataLogAplicado = this.checkBoxHab_dat_log.Checked;
+            this.amostraHoraAplicada = this.AmostraHoraSelecionada();
+            this.AtualizaAlteracoes();
+        }
+
+        /// <summary>
+        /// True when any control differs from the last loaded or applied state. Always false
+        /// before the settings have loaded.
+        /// </summary>
+        private bool HaAlteracoesPendentes()
+        {
+            if (!this.valoresCarregados)
+            {
+                return false;
+            }
+            return (this.checkBoxHab_log_temp_bat.Checked != this.logTempBatAplicado)
+                || (this.checkBoxHab_dat_log.Checked != this.dataLogAplicado)
+                || (this.AmostraHoraSelecionada() != this.amostraHoraAplicada);
+        }
+
+        /// <summary>
+        /// Adds " *" to the title while changes are pending and restores the plain title
+        /// otherwise. Does nothing until the constructor has stored the localised title.
+        /// </summary>
+        private void AtualizaAlteracoes()
+        {
+            if (this.tituloBase == null)
+            {
+                return;
+            }
+            if (this.HaAlteracoesPendentes())
+            {
+                base.Text = this.tituloBase + " *";
+            }
+            else
+            {
+                base.Text = this.tituloBase;
+            }
+        }
+
+        /// <summary>
+        /// Asks before the user closes the form with changes that were not applied. Closing
+        /// after a load error, or for any reason other than the user, is never held up.
+        /// </summary>
+        private void Log_sistema_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.fecharSemConfirmar || (e.CloseReason != CloseReason.UserClosing))
+            {
+                return;
+            }
+            if (this.HaAlteracoesPendentes())
+            {
+                DialogResult resposta = MessageBox.Show(this.msgAlteracoesPendentes, "Power Control", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (resposta != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
             }
         }
 
@@ -234,6 +362,7 @@
             this.checkBoxHab_log_temp_bat.Text = "Habilita Log";
             this.checkBoxHab_log_temp_bat.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.checkBoxHab_log_temp_bat.UseVisualStyleBackColor = true;
+            this.checkBoxHab_log_temp_bat.CheckedChanged += new System.EventHandler(this.checkBoxHab_log_temp_bat_CheckedChanged);
             this.label15.AutoSize = true;
             this.label15.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
             this.label15.ForeColor = System.Drawing.SystemColors.HotTrack;
@@ -261,6 +390,7 @@
             this.comboBoxAmos_dat_log.Name = "comboBoxAmos_dat_log";
             this.comboBoxAmos_dat_log.Size = new System.Drawing.Size(0x72, 0x15);
             this.comboBoxAmos_dat_log.TabIndex = 0x3d;
+            this.comboBoxAmos_dat_log.SelectedIndexChanged += new System.EventHandler(this.comboBoxAmos_dat_log_SelectedIndexChanged);
             this.label56.AutoSize = true;
             this.label56.Font = new System.Drawing.Font("Microsoft Sans Serif", 10f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
             this.label56.Location = new System.Drawing.Point(0x58, 0x4c);
@@ -320,6 +450,7 @@
             base.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = " ---- Log do Sistema ----";
             base.Click += new System.EventHandler(this.Log_sistema_Click);
+            base.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Log_sistema_FormClosing);
             this.panelLog_Temp_Bat.ResumeLayout(false);
             this.panelLog_Temp_Bat.PerformLayout();
             this.panelData_log.ResumeLayout(false);
@@ -401,6 +532,10 @@
                         // Reveals the panels only after every control holds the loaded value.
                         this.panelData_log.Visible = true;
                         this.panelLog_Temp_Bat.Visible = true;
+                        // The loaded values become the reference for pending changes; from here
+                        // on every edit updates the title marker.
+                        this.valoresCarregados = true;
+                        this.GuardaValoresAplicados();
                     }
                     catch (Exception exception)
                     {
